The width and height boxes for the saved file do not keep in step. With "Constrain Proportions" ticked, typing a width leaves the height box showing the old number. The other side is only worked out when the user clicks the control background or presses Save. Filling a box from code also counts as the user editing it, so the chosen side can flip and the saved size can drift from what was typed. Very thin images can derive a side of 0, which crashes the save. The boxes should follow each other as the user types, re-sync when the checkbox is ticked, and always show the size that will be saved.

Today the pair FileWidth and FileHeight is kept proportional in only two places: the Save button handler and the control's own Click handler. Each holds the same block. If chkProportions is checked, it uses myAdjustX to choose the side to derive, computes it with Math.Round on a float product, turns the result into a string and parses it back with int.Parse, and then writes it into the other text box. The two TextChanged handlers only parse their own box and set myAdjustX. So the height box keeps its stale value while the user types a width, and only clicking empty space on the control brings them together. Nobody would guess that click.

There is also a real ordering bug. When the Click handler or the Save handler writes the derived side into its box, that assignment fires the box's TextChanged handler. The handler then flips myAdjustX, as if the user had edited that box. Take a 30x100 image with the user typing 5 into the height box. Clicking the control computes 5*30/100 = 1.5, which Math.Round makes 2, and writes "2" into txtX. txtX_TextChanged then sets myAdjustX to false. Pressing Save now keeps the width and derives the height as round(2*100/30) = 7. The file comes out 2x7 although the user asked for a height of 5.

The rounding has a second weakness. For a 1000x10 image and a typed width of 40, the derived height is round(0.4) = 0. That 0 goes straight into BitmapFile, and new Bitmap(40, 0) throws ArgumentException, so the save fails. The int.Parse round trip also throws on very large values instead of producing a number.

The checkbox has nothing wired to it. Ticking "Constrain Proportions" after typing two unrelated sizes changes nothing until the next click or save, even though the label promises the sizes are constrained.

I want one method that applies the proportion rule, and I want every caller to use it: the Save handler, the Click handler, the two TextChanged handlers and a new CheckedChanged handler for chkProportions. The derivation moves into a small static helper. It keeps the exact float expression the old code used, so ordinary sizes round the same as before. It returns an int directly and clamps the result to at least 1 and at most int.MaxValue. In the 1000x10 case the height becomes 1 and the bitmap can be created.

To stop code-driven text changes from counting as user edits, I add a private flag that is set while a box is filled in by code. A helper writes a number into a box inside a try/finally that raises and lowers this flag. Both TextChanged handlers return at once while the flag is up. This fixes the myAdjustX flip, and it also prevents endless ping-pong: without the guard, writing the derived height would fire txtY_TextChanged, which would derive the width, which would fire txtX_TextChanged again. I considered comparing the new text with the old one instead, but rounding means the values do not always settle, so an explicit guard is the only safe option.

When the user types, the handler still parses the text and falls back to ImageWidth or ImageHeight on empty, non-numeric, overflowing or non-positive input, exactly as now. The difference is that it derives the other side only when the typed value was usable. Otherwise, clearing the width box to type a new number would snap the height back to ImageHeight mid-keystroke. For an 80x60 image, typing "3" then "30" into the height box shows width 4 and then width 40: round(3*80/60) = 4, then round(30*80/60) = 40. FileWidth ends at 40 with no click needed, the same value a click followed by a save gives today.

The old comment says the box "keeps its text" when the input falls back. That leaves the box showing something other than what will be saved. I add Leave handlers so that when focus leaves a box whose text does not match the field, the box is rewritten with the real value. If that box was the one last edited, the other side is then derived again. Pressing Save moves focus to the button first, so the boxes are corrected before the save rule runs. A box that is only tabbed through already matches its field, so nothing happens. I update the comments in the TextChanged handlers to say the text stays until focus leaves.

Loading needs care. Today Sketch_Load assigns txtX.Text and then txtY.Text, and each assignment runs its handler, so myAdjustX ends up true: the height counts as edited last. If I fill the boxes through the guarded helper, the handlers no longer run. I then set FileWidth, FileHeight and myAdjustX = true explicitly. Both sides equal the image size at that point, so which side is derived makes no difference to the user. Keeping myAdjustX true matters for code that sets FileHeight on the control before the first save or click: that caller still gets the width derived from it, as it does now.

The CheckedChanged hook goes after the designer line that sets Checked = true, so it does not fire during InitializeComponent, when nothing is ready to be derived. Unticking does nothing. Ticking derives the side that was not edited last and shows it.

The Save and Click handlers shrink to a call to the shared method. Their outward behaviour stays the same apart from the fixes: the derived box is updated, the other box is left alone, and Save still shows the dialog and writes JPEG or GIF as before. myAdjustX's doc comment now says it tracks the box the user edited last, which becomes true once code writes are ignored. I also reword the file header, which says the derived side is computed when proportions are constrained, so that it says this happens as the user types.

Nothing public changes shape. FileWidth, FileHeight, ImageWidth, ImageHeight, LineWidth, Lines, Draw and BitmapFile keep their names and meanings, and callers that set these before load or call BitmapFile directly see the same results. The new members are private.

A test should cover several cases. For an 80x60 sketch after load, setting the height box to 30 gives a width box of 40 and FileWidth 40 without any click, and myAdjustX stays on the height side. A following save keeps 30 rather than re-deriving it. The 30x100 case with a height of 5 should give FileWidth 2 and FileHeight 5 after a click. A 1000x10 image with a width of 40 should give FileHeight 1, and BitmapFile(40, 1) should succeed. Clearing a box should leave the other one untouched. Ticking the checkbox after unrelated sizes should bring them back in proportion.

@@ -3,8 +3,9 @@
  * ImageWidth by ImageHeight. The bitmap is shown below a strip of ControlsHeight pixels that holds
  * the settings, and it is shrunk to fit when needed. The user can save a resized copy as JPEG or
  * GIF. Draw reads Lines when the control loads, so Lines must be assigned before then. The width
- * and height boxes set FileWidth and FileHeight, and the other side is derived from the image's
- * aspect ratio when proportions are constrained.
+ * and height boxes set FileWidth and FileHeight. When proportions are constrained, the other side
+ * is derived from the image's aspect ratio as the user types, and again when the constraint is
+ * ticked, so both boxes always show the size that will be saved.
  */
 namespace Drawing {
 	using System;
@@ -29,10 +30,15 @@
 		public int FileWidth;
 		public int FileHeight;
 		/// <summary>
-		/// True when the height box was edited last, so the width is the side to derive; false
-		/// means the height is derived.
+		/// True when the user edited the height box last, so the width is the side to derive; false
+		/// means the height is derived. Text written into the boxes by code does not change it.
 		/// </summary>
 		private bool myAdjustX = false;
+		/// <summary>
+		/// True while a size box is being filled in by code, so its TextChanged handler neither
+		/// records an edit nor derives the other side again.
+		/// </summary>
+		private bool myUpdatingSize = false;
 		/// <summary>
 		/// Display zoom from Scale, at most 1 because the image is only ever shrunk.
 		/// </summary>
@@ -154,6 +160,7 @@
 			this.txtX.Text = "";
 			this.txtX.WordWrap = false;
 			this.txtX.TextChanged += new System.EventHandler(this.txtX_TextChanged);
+			this.txtX.Leave += new System.EventHandler(this.txtX_Leave);
 			// 
 			// txtY
 			// 
@@ -163,6 +170,7 @@
 			this.txtY.TabIndex = 10;
 			this.txtY.Text = "";
 			this.txtY.TextChanged += new System.EventHandler(this.txtY_TextChanged);
+			this.txtY.Leave += new System.EventHandler(this.txtY_Leave);
 			// 
 			// chkProportions
 			// 
@@ -173,6 +181,7 @@
 			this.chkProportions.Size = new System.Drawing.Size(144, 24);
 			this.chkProportions.TabIndex = 11;
 			this.chkProportions.Text = "Constrain Proportions";
+			this.chkProportions.CheckedChanged += new System.EventHandler(this.chkProportions_CheckedChanged);
 			// 
 			// lblWidth
 			// 
@@ -227,17 +236,8 @@
 		}
 
 		private void btnSaveImage_Click(object sender, System.EventArgs e) {
-			if (chkProportions.Checked) {
-				if (myAdjustX == false) {
-					// Keeps the width and derives the height: width 200 with a 100x50 image gives
-					// 200*50/100 = 100.
-					FileHeight = int.Parse(Math.Round((float) FileWidth * ImageHeight / ImageWidth).ToString());
-					this.txtY.Text = FileHeight.ToString();
-				} else {
-					FileWidth = int.Parse(Math.Round((float) FileHeight * ImageWidth / ImageHeight).ToString());
-					this.txtX.Text = FileWidth.ToString();
-				}
-			}
+			// Derives the side that was not edited last, as clicking the control does.
+			ApplyProportions();
 
 			
 			//identify the storage location
@@ -344,11 +344,15 @@
 			// Run before Draw, whose Refresh paints using myScale.
 			Scale();
 
-			txtX.Text = ImageWidth.ToString();
-			txtY.Text = ImageHeight.ToString();
+			// The boxes are filled in by code, so they derive nothing from each other here.
+			ShowSize(txtX, ImageWidth);
+			ShowSize(txtY, ImageHeight);
 			// The save size starts at the image's own size.
 			FileWidth = ImageWidth;
 			FileHeight = ImageHeight;
+			// The height box counts as filled in last, so a FileHeight set before the first save
+			// still has the width derived from it.
+			myAdjustX = true;
 
 			//draw the sketch
 			Draw();
@@ -364,47 +368,140 @@
 		}
 
 		private void txtX_TextChanged(object sender, System.EventArgs e) {
+			if (myUpdatingSize) {
+				// The box is being filled in by code, which sets FileWidth itself.
+				return;
+			}
+			bool myValid = true;
 			try {
 				// Text that is empty, non-numeric, too large or below 1 falls back to ImageWidth,
-				// while the box keeps its text.
+				// while the box keeps its text until it loses focus.
 				FileWidth = int.Parse(this.txtX.Text);
 				if (FileWidth < 1) {
 					FileWidth = ImageWidth;
+					myValid = false;
 				}
 			} catch (System.FormatException) {
 				FileWidth = ImageWidth;
+				myValid = false;
 			} catch (System.OverflowException) {
 				FileWidth = ImageWidth;
+				myValid = false;
 			}
 			myAdjustX = false;
+
+			// Keep the height box in step while typing, but only from a usable width, so that
+			// clearing the box to type a new number does not reset the height.
+			if (myValid) {
+				ApplyProportions();
+			}
 		}
 
 		private void txtY_TextChanged(object sender, System.EventArgs e) {
+			if (myUpdatingSize) {
+				// The box is being filled in by code, which sets FileHeight itself.
+				return;
+			}
+			bool myValid = true;
 			try {
 				// Same fallback as the width box, using ImageHeight.
 				FileHeight = int.Parse(this.txtY.Text);
 				if (FileHeight < 1) {
 					FileHeight = ImageHeight;
+					myValid = false;
 				}
 			} catch (System.FormatException) {
 				FileHeight = ImageHeight;
+				myValid = false;
 			} catch (System.OverflowException) {
 				FileHeight = ImageHeight;
+				myValid = false;
 			}
 			myAdjustX = true;
+
+			// Keep the width box in step while typing, from a usable height only.
+			if (myValid) {
+				ApplyProportions();
+			}
+		}
+
+		private void txtX_Leave(object sender, System.EventArgs e) {
+			// Text that fell back to ImageWidth is replaced by the width that will be saved, and the
+			// height follows it when proportions are constrained.
+			if (this.txtX.Text != FileWidth.ToString()) {
+				ShowSize(this.txtX, FileWidth);
+				if (myAdjustX == false) {
+					ApplyProportions();
+				}
+			}
+		}
+
+		private void txtY_Leave(object sender, System.EventArgs e) {
+			// Same as the width box: show the height that will be saved, and let the width follow.
+			if (this.txtY.Text != FileHeight.ToString()) {
+				ShowSize(this.txtY, FileHeight);
+				if (myAdjustX == true) {
+					ApplyProportions();
+				}
+			}
+		}
+
+		private void chkProportions_CheckedChanged(object sender, System.EventArgs e) {
+			// Ticking the constraint brings the derived side back in line at once; unticking
+			// leaves both boxes as they are.
+			ApplyProportions();
 		}
 
 		private void Sketch_Click(object sender, System.EventArgs e) {
 			// Clicking the control applies the same proportion rule as saving, updating the box
 			// for the derived side.
-			if (chkProportions.Checked) {
-				if (myAdjustX == false) {
-					FileHeight = int.Parse(Math.Round((float) FileWidth * ImageHeight / ImageWidth).ToString());
-					this.txtY.Text = FileHeight.ToString();
-				} else {
-					FileWidth = int.Parse(Math.Round((float) FileHeight * ImageWidth / ImageHeight).ToString());
-					this.txtX.Text = FileWidth.ToString();
-				}
+			ApplyProportions();
+		}
+
+		/// <summary>
+		/// When proportions are constrained, derives the side that was not edited last from the
+		/// other one and the image's aspect ratio, and shows it in its box without counting that
+		/// as an edit.
+		/// </summary>
+		private void ApplyProportions() {
+			if (!chkProportions.Checked) {
+				return;
+			}
+			if (myAdjustX == false) {
+				// Keeps the width and derives the height: width 200 with a 100x50 image gives
+				// 200*50/100 = 100.
+				FileHeight = DeriveSide(FileWidth, ImageHeight, ImageWidth);
+				ShowSize(this.txtY, FileHeight);
+			} else {
+				FileWidth = DeriveSide(FileHeight, ImageWidth, ImageHeight);
+				ShowSize(this.txtX, FileWidth);
+			}
+		}
+
+		/// <summary>
+		/// Scales a side by myNumerator / myDenominator, rounded to the nearest pixel and kept
+		/// between 1 and int.MaxValue, so a very thin image cannot produce an empty bitmap.
+		/// </summary>
+		private static int DeriveSide(int mySide, int myNumerator, int myDenominator) {
+			double myResult = Math.Round((float) mySide * myNumerator / myDenominator);
+			if (myResult < 1) {
+				return 1;
+			}
+			if (myResult > int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int) myResult;
+		}
+
+		/// <summary>
+		/// Writes a size into one of the boxes while its TextChanged handler is told to ignore it.
+		/// </summary>
+		private void ShowSize(TextBox myBox, int mySize) {
+			myUpdatingSize = true;
+			try {
+				myBox.Text = mySize.ToString();
+			} finally {
+				myUpdatingSize = false;
 			}
 		}
 	}
